The Final Charge flares always fan out in the same fixed ring around the caster, whatever is nearby. Enemies standing just outside the blast radius are reached only if one happens to sit in a flare's path, so the flares often add little. Flares should go to the nearest visible enemies beyond the blast first. Any flares left over should still fill out the ring.

Today the pulse fires a BlastAttack centred on the body's core, then spawns n flares. Each flare's direction is the body's forward, tilted 35 degrees toward world up and turned about world up by 360/n times its index. Nothing about the direction depends on where enemies are. Anything inside the radius already takes full damage from the blast, because FalloffModel.None applies. So the flares only matter for enemies outside the radius, and those are hit by chance. The ring ignores them.

I want the flares to seek targets: aim the first flares at enemies past the blast edge and leave the rest on their ring slots. The code already runs on the authority inside Pulse, so the lookup can sit right there. It can use RoR2's BullseyeSearch with the enemy team mask from GetTeam(), a line-of-sight filter and distance sorting. I set minDistanceFilter to the blast radius so the flares skip enemies the blast already covers. I set the maximum distance to radius plus a fixed private reach, so the search still finds targets when the configured radius is large. I could add a plugin config entry for the reach instead, but that means touching the config class. A private constant in this state keeps the whole feature in one place. I also keep the 35-degree tilt and the 1.5-unit spawn offset for unaimed flares, so their look does not change.

The helper fills a caller-provided HurtBox array of length n and returns the count found. This caps the number of aimed flares at the flare count, and it avoids pulling in a collections namespace. One enemy can expose several hurtboxes, so I skip a candidate whose healthComponent is already in the array. That gives each enemy at most one flare. The caster is excluded with FilterOutGameObject. Null hurtboxes, or hurtboxes without a health component, are skipped. The n > 0 and prefab checks still guard the whole block, so the array is never built when there are no flares. An aimed direction comes from the target's transform position minus the body's core. For a target directly above or below, Util.QuaternionSafeLookRotation still handles the resulting direction.

Here is an example with n = 8 and a configured radius of 25. Say there are enemies at 10, 40 and 50 units, all in sight. Today all eight flares leave at 45-degree steps from the tilted forward, and the enemy at 10 is hit only by the blast. With the change, the enemy at 10 is still hit by the blast and is not chosen as a flare target. Slot 0 aims straight at the enemy at 40 and slot 1 at the enemy at 50. Slots 2 to 7 keep their ring directions at 90, 135, and so on up to 315 degrees. With no enemies beyond the radius, the count is zero and the ring is exactly as before.

A test should pin down three things. Enemies inside the radius are never chosen. Aimed flares never exceed n, and each enemy gets at most one. With no valid targets, all n flares keep the old ring directions.

@@ -114,17 +114,57 @@
             {
                 // Falls back to the transform's forward when there is no characterDirection.
                 Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
+                // The nearest enemies in sight beyond the blast get one flare each, aimed straight
+                // at them; the remaining flares keep their ring slot.
+                HurtBox[] targets = new HurtBox[n];
+                int targetCount = FindFlareTargets(pos, forward, radius, targets);
                 for (int i = 0; i < n; i++)
                 {
-                    // Each flare aims forward tilted 35 degrees upward, then turned about world up
-                    // in even steps: with n = 8 the steps are 45 degrees, and each flare spawns
-                    // 1.5 units out along its own direction.
-                    Vector3 dir = Quaternion.AngleAxis(360f / n * i, Vector3.up)
+                    // Each unaimed flare aims forward tilted 35 degrees upward, then turned about
+                    // world up in even steps: with n = 8 the steps are 45 degrees, and each flare
+                    // spawns 1.5 units out along its own direction.
+                    Vector3 dir = i < targetCount
+                        ? (targets[i].transform.position - pos).normalized
+                        : Quaternion.AngleAxis(360f / n * i, Vector3.up)
                         * Vector3.RotateTowards(forward, Vector3.up, 35f * Mathf.Deg2Rad, 0f);
                     ProjectileManager.instance.FireProjectile(flare, pos + dir * 1.5f, Util.QuaternionSafeLookRotation(dir),
                         gameObject, damageStat * EchoProvidencePlugin.cJudgementFlareDamage.Value, 100f, crit);
                 }
             }
+        }
+
+        // How far past the blast edge flares look for targets.
+        private const float FlareSeekReach = 40f;
+
+        // Fills targets with the nearest distinct enemies in line of sight outside the blast
+        // radius, closest first, and returns how many were found.
+        private int FindFlareTargets(Vector3 origin, Vector3 forward, float radius, HurtBox[] targets)
+        {
+            var search = new BullseyeSearch
+            {
+                searchOrigin = origin,
+                searchDirection = forward,
+                maxAngleFilter = 180f,
+                minDistanceFilter = radius,
+                maxDistanceFilter = radius + FlareSeekReach,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+
+            int count = 0;
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (count >= targets.Length) break;
+                if (!hurtBox || !hurtBox.healthComponent) continue;
+                bool seen = false;
+                for (int j = 0; j < count; j++)
+                    if (targets[j].healthComponent == hurtBox.healthComponent) seen = true;
+                if (!seen) targets[count++] = hurtBox;
+            }
+            return count;
         }
 
         public override void OnExit()
